When the equipped gun runs dry and has no reserve left, the player is stuck. Each further tap or hold does nothing but show the no-ammo notice again, until they switch weapons by hand. This happens even when the paired gun (pistol and shotgun, machinegun and minigun) is unlocked and loaded. I'd like an optional behaviour, off by default, that moves the player to the paired gun in that situation. Auto-buy should still get the first chance to buy ammo. Pelt weapons are not affected.

ConsumeBullet already takes a backupWeapon argument, and every caller fills it in. Shot passes "shotgun" for the pistol and "pistol" for the shotgun. ShotByHold passes the other hold gun. DragWeapon passes the pelt weapon itself. Nothing reads the argument, though. ShotByHold also remembers oldWeapon and calls holdBeh.ReInvoke when the equipped weapon changed during the shot. Both look like groundwork for falling back to a second gun, but the fallback itself does not exist.

Today the empty state goes like this. The last round is fired and the magazine reaches zero. ConsumeBullet calls ReloadEquipWeapon with normal set. That tries AutoBuyBullet, and if the reserve is still empty it shows the no-ammo notice and returns without locking the weapon. On the next tap, wd.ConsumeBullet fails and the same reload attempt runs again, so the player sees the notice again. Take a pistol with loadedBullet 0, remainBullet 0 and a non-negative CarryMax, next to an unlocked shotgun that still holds shells. Every tap returns 0 from Shot and nothing else happens.

I want the switch to happen on the tap after the gun runs empty, not at the moment the last round leaves it. Several places read equipWeapon after ConsumeBullet returns. The shotgun branch of Shot passes equipWeapon to DetectRange, which would send a pistol name into the pelt damage branch. ShowShotPoint would fire the wrong animator trigger. ShotByHold credits the hit to equipWeapon. MonsterCtrl probably also reads EquipWeapon after Shot to name the damage source. Switching in the middle of a shot would break all of these. Doing the check at the start of ConsumeBullet and returning false when a switch happens avoids that: the tap only changes weapon and fires nothing. That matches what an empty tap returns today, which is false and an attack of 0.

The decision goes into one helper that ConsumeBullet calls first. The helper does nothing in any of these cases:
- the option is off;
- the weapon named is not the equipped one;
- the backup is the same weapon, which covers DragWeapon;
- the type is pelt;
- the weapon is locked in a reload cooldown;
- the magazine still has rounds;
- the weapon can still reload.

"Can still reload" follows the same test ReloadEquipWeapon uses: remainBullet <= 0 together with CarryMax >= 0 means there is no reserve. A negative CarryMax never counts as empty. I put that test in a small helper so the two sides use identical bounds.

Auto-buy has to keep priority, because ReloadEquipWeapon deliberately runs it before the empty check. So the helper calls AutoBuyBullet on the empty weapon before switching. If coins were spent, the helper gives up and ConsumeBullet continues as it does now. The failed consume leads to a normal reload, which now finds a reserve and starts the cooldown. AutoBuyBullet buys packs until the gap is covered or the coins run out, so the reload's own auto-buy either sees needcount no larger than remainBullet or cannot afford another pack, and does not buy twice.

The backup needs checks too. It is looked up with TryGetValue so that an unexpected name cannot throw, and it must be unlocked. It must have rounds loaded or a reserve to reload from. If both guns are dry, nothing changes, the player still gets the notice, and the two guns cannot swap back and forth. A backup that is mid-cooldown with a reserve is acceptable, because ReloadWeaponEnd will fill it. The switch goes through SwitchEquipWeapon with normal set. That plays the change sound, credits equip time to the weapon being left, and sets up hold or press behaviour for the new type. The helper reports success only if equipWeapon really changed, since SwitchEquipWeapon silently ignores a locked weapon.

In ShotByHold the false result lands in the else branch, which calls StopHoldGunShot. That stops the loop sound of the old gun, so the next tick starts the new gun's LaunchSound, because the channel is idle. SwitchEquipWeapon has changed holdBeh.periodTime, so that branch also needs the same ReInvoke call that the success branch makes when oldWeapon differs. Shot needs no change. When ConsumeBullet returns false, neither branch does anything more, and the cfg captured earlier is not used again.

The option is a serialized field named autoSwitchOnEmpty, false by default. A property exposes it, so that a settings screen could probably toggle it the way AutoBuyAmmo is toggled on the game data. With the default, every current caller sees exactly today's behaviour. I am also updating the ConsumeBullet summary, which claims an empty magazine always triggers a reload, and the class summary.

In the pistol example, with the option on, the first empty tap switches to the shotgun and Shot returns 0. The next tap fires a shotgun blast through DetectRange. If the pistol had CarryMax -1, it would reload as before and no switch would happen. If auto-buy could afford pistol ammo, coins would be spent and the pistol would reload, again without a switch.

A test should cover these cases:
- the switch happens only with the option on, a non-pelt equipped weapon, no lock, zero loaded and no reserve;
- a successful auto-buy blocks it;
- a locked backup, or one with no ammo at all, blocks it;
- the empty tap fires nothing;
- for hold guns, holdBeh is reinvoked with the backup's period.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Owns every weapon's runtime state, keyed by config name, and routes taps, holds and pelt drags
 /// to it. The equipped weapon's type decides whether the hold or the press behaviour is enabled.
+/// With autoSwitchOnEmpty on, an empty non-pelt weapon with no reserve hands over to its backup.
 /// </summary>
 [RequireComponent(typeof(PressBehaviour))]
 [RequireComponent(typeof(HoldBehaviour))]
@@ -59,6 +60,18 @@
 
 	[SerializeField]
 	private float nukeConstraintDelay = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Switch to the backup weapon when the equipped one is empty and out of reserve.")]
+	private bool autoSwitchOnEmpty = false;
+	public bool AutoSwitchOnEmpty {
+		get {
+			return autoSwitchOnEmpty;
+		}
+		set {
+			autoSwitchOnEmpty = value;
+		}
+	}
 
 
 	#region UI
@@ -502,10 +515,15 @@
 
 	/// <summary>
 	/// Returns whether a bullet was fired. weaponAttack is cfg.Attack truncated to int. An empty
-	/// magazine triggers a normal reload even when nothing fired.
+	/// magazine triggers a normal reload even when nothing fired, unless the call switches to
+	/// backupWeapon instead, in which case nothing fires.
 	/// </summary>
 	private bool ConsumeBullet(string nowWeapon, string backupWeapon, out int weaponAttack) {
 		weaponAttack = 0;
+
+		if(SwitchToBackupIfEmpty(nowWeapon, backupWeapon)) {
+			return false;
+		}
 
 		WeaponData wd = allWeapons[nowWeapon];
 		bool ret = false;
@@ -528,6 +546,43 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// With autoSwitchOnEmpty on, leaves an equipped non-pelt weapon that is empty, not reloading
+	/// and out of reserve for backupWeapon, if that one is unlocked and can still fire or reload.
+	/// An auto-buy gets the first chance. Returns true when the switch happened.
+	/// </summary>
+	private bool SwitchToBackupIfEmpty(string nowWeapon, string backupWeapon) {
+		if(!autoSwitchOnEmpty || nowWeapon != equipWeapon || backupWeapon == nowWeapon) {
+			return false;
+		}
+
+		WeaponData wd = allWeapons[nowWeapon];
+		if(wd.cfg.Type == "pelt" || wd.Lock || wd.loadedBullet > 0 || !IsOutOfReserve(wd)) {
+			return false;
+		}
+
+		if(AutoBuyBullet(wd)) {
+			return false;
+		}
+
+		WeaponData backup;
+		if(!allWeapons.TryGetValue(backupWeapon, out backup) || !gdata.IsWeaponUnlock(backupWeapon)) {
+			return false;
+		}
+
+		if(backup.loadedBullet == 0 && IsOutOfReserve(backup)) {
+			return false;
+		}
+
+		SwitchEquipWeapon(backupWeapon, true);
+		return equipWeapon == backupWeapon;
+	}
+
+	// Same bounds as the empty check in ReloadEquipWeapon: a negative CarryMax never runs out.
+	private bool IsOutOfReserve(WeaponData wd) {
+		return wd.remainBullet <= 0 && wd.cfg.CarryMax >= 0;
 	}
 
 	private void UpdateRemainBulletRatio(WeaponData wd) {
@@ -774,8 +829,13 @@
 				}
 			}
 			else {
-				// Out of bullets, so the loop sound and animation stop.
+				// Out of bullets, so the loop sound and animation stop. If the weapon switched to
+				// its backup, the hold restarts with the new period.
 				StopHoldGunShot();
+
+				if(oldWeapon != equipWeapon) {
+					holdBeh.ReInvoke();
+				}
 			}
 		}
 	}
